After the profile tool has written a PRF file and told Outlook to import it at its next start, there is no way to back out. If the wrong mailbox or profile name was chosen, someone has to remove the import instruction from the registry and delete the PRF file by hand before Outlook is started. The class should be able to report whether an import of a given profile is still waiting, and to withdraw it, leaving no PRF file behind. The host file and the Outlook cache handling stay as they are, and creating profiles works as before.

Today `CreateProfile` runs a fixed sequence. It refuses when Outlook is running and when the Outlook version is neither 12 nor 14. It refuses when a key for the profile name already exists under `ProfilesKey`. Then it may flush the cache and patch the host file, writes `<profileName>.prf` into the folder returned by `OutlookHelper.GetOutlookFolder(Environment.SpecialFolder.ApplicationData)`, and finally sets `ImportPRF` under `Software\Microsoft\Office\{version}.0\Outlook\Setup` to that path, deleting `First-Run` and `FirstRun`. From then on the profile exists only as an instruction waiting for the next Outlook start. Nothing in the class reads that instruction back or removes it.

That is the gap. The form calls `Profile.GetMailboxInfo` and then `CreateProfile` with whatever is in the profile name box. A typo in the name or a wrong address is only noticed afterwards, and by then the registry points at a PRF file for the wrong mailbox. Running the tool again with a different name overwrites `ImportPRF`, but it leaves the first PRF file lying in the Outlook folder. If the user simply gives up, the unwanted profile appears the next time Outlook starts. The class already knows every path involved, so it is the natural place to both answer "is this profile waiting?" and to undo the waiting.

The pieces the new operations need are all computed inline in `CreateProfile` today. The version check is three lines in the middle of the method. The setup key path is a `String.Format` literal inside the `using`. The PRF path is built from a local `directory`. The existing-profile test is an anonymous `using` block. If I copy these into two more public methods, the paths can drift apart, and the withdrawal has to match the creation exactly or it silently does nothing. So I pull each one out into a small private static helper and let `CreateProfile` use them too. The helpers are `GetSupportedOutlookVersion`, `GetSetupKeyPath`, `GetPrfDirectory`, `GetPrfPath` and `ProfileExists`. The setup key format and the `ImportPRF` value name become constants next to `ProfilesKey`, so the writer and the readers share one spelling.

Keeping `CreateProfile` byte-for-byte equivalent matters, because the form and the profile tests call it and depend on its exceptions. The version helper throws the same `ApplicationException(Message.OutlookVersionNotSupported)` for anything other than 12 or 14. The exists helper opens the same key, `ProfilesKey + @"\" + profileName`, and `CreateProfile` still throws `Message.RenameProfile` when it returns true. The checks keep their order: running Outlook, then version, then existing profile, then cache flush, then host file.

For the PRF location I deliberately keep creating the plain Outlook folder rather than `Path.GetDirectoryName` of the PRF path. The two differ when a profile name contains a backslash. Today `Path.Combine(directory, "a\b.prf")` points into a subfolder that was never created, so `File.WriteAllText` fails. Creating the parent of the full path would quietly start succeeding for such names. So the method calls `Directory.CreateDirectory(GetPrfDirectory())` and then takes `GetPrfPath(profileName)`, which is `Path.Combine` of that same directory with `profileName + ".prf"`, exactly as before.

The query, `IsProfilePending`, opens the setup key read-only for the supported version. It answers true only when the key exists, its `ImportPRF` value is a string equal to this profile's PRF path, and no key for the profile exists under `ProfilesKey` yet. The last condition is there because I cannot rely on Outlook clearing `ImportPRF` after it has imported the file; it probably does, but this still has to be checked. Once the profile key exists, the import has evidently happened and there is nothing left to withdraw, whatever the value still says. The comparison is `StringComparison.OrdinalIgnoreCase` because the value is a file system path on Windows, where case does not distinguish files.

The withdrawal, `CancelPendingProfile`, first refuses with the existing `Message.PleaseCloseOutlook` when Outlook is running, just like `CreateProfile`. A running Outlook may be in the middle of reading the very value being removed. It then checks the version the same way and opens the setup key writable with `OpenSubKey(path, true)`. If the key is missing or the pending test fails, it returns false and touches nothing. Otherwise it deletes `ImportPRF`, then deletes the PRF file if it is still there, and returns true.

I considered making the withdrawal delete the PRF file whenever it exists, even if `ImportPRF` points at a different profile. I rejected that: the method is about cancelling a pending import, and a boolean that means "something was withdrawn" is easier for the form to act on than one that sometimes means "a stray file was tidied". I also considered making it throw when nothing is pending, but `Message` has no fitting text. A user pressing "cancel" twice is not an error, so false is the honest answer.

Several things `CreateProfile` did are not reversed, and the task says so. The host file entry added by `HostFileHelper.AddOrReplaceHostFileEntry` stays. There is no removal counterpart in use here, and the entry is probably wanted for the next attempt anyway. The flushed cache cannot be restored. The `First-Run` and `FirstRun` values were deleted without remembering what they held, so there is nothing to put back; leaving them absent only means Outlook treats its next start the way the tool already arranged.

Here is an example with version 14 and profile name `Work`. Under the present code, after `CreateProfile`, `ImportPRF` under `Software\Microsoft\Office\14.0\Outlook\Setup` holds the Outlook folder path joined with `Work.prf`, and that file exists. Calling anything else on the class changes neither. Under the new code, `IsProfilePending("Work")` returns true and `IsProfilePending("Home")` returns false, since the paths differ. `CancelPendingProfile("Work")` returns true and leaves the value gone and the file deleted. A second `CancelPendingProfile("Work")` returns false, because `GetValue` now yields null.

A second example covers creating `Home` after `Work` without cancelling. `ImportPRF` then points at `Home.prf`, so `CancelPendingProfile("Work")` returns false and leaves `Home`'s import alone; `Work.prf` stays on disk as it does today. `CancelPendingProfile("Home")` withdraws the real pending import. Once Outlook has imported `Home` and created its key under `ProfilesKey`, both new methods report nothing pending for it.

Edge cases follow from the helpers. On an unsupported Outlook version, both new methods throw the same version exception as `CreateProfile`, which is consistent, because the setup key path cannot be built without a version. If `ImportPRF` holds a non-string value, the `as string` cast yields null and the profile counts as not pending. If the PRF file is locked when it is deleted, `File.Delete` throws an `IOException` after the registry value is already gone. The import is withdrawn in that case, which is the part that matters, and the caller sees the failure.

No other file has to change for this. The form could later offer a cancel button that calls the new method with the text of the profile name box. Callers that only create profiles compile and behave as before, since `CreateProfile`'s signature, checks and written values are unchanged.

The tests should pin the round trip: after `CreateProfile`, `IsProfilePending` is true. After `CancelPendingProfile`, it returns true, `ImportPRF` is absent and the PRF file is gone. A repeated cancel returns false. Cancelling a name other than the pending one leaves the pending value untouched. A profile whose key already exists under `ProfilesKey` is never reported as pending.

@@ -13,11 +13,14 @@
 namespace Outlook.ProfileConfiguration
 {
     /// <summary>
-    /// Looks a mailbox up and writes the Outlook profile for it.
+    /// Looks a mailbox up and writes the Outlook profile for it,
+    /// or withdraws a profile that Outlook has not imported yet.
     /// </summary>
     public class Profile
     {
         private const string ProfilesKey = @"Software\Microsoft\Windows NT\CurrentVersion\Windows Messaging Subsystem\Profiles";
+        private const string SetupKey = @"Software\Microsoft\Office\{0}.0\Outlook\Setup";
+        private const string ImportPrfValue = "ImportPRF";
 
         #region operations
 
@@ -41,21 +44,17 @@
 
         /// <summary>
         /// Writes a PRF file for the mailbox and has Outlook import it at its next start.
+        /// Until then the import can be withdrawn with CancelPendingProfile.
         /// </summary>
         public void CreateProfile(MailboxInformation mailboxInfo, string profileName)
         {
             if (OutlookHelper.IsOutlookRunning())
                 throw new ApplicationException(Message.PleaseCloseOutlook);
 
-            int version = OutlookHelper.GetOutlookVersion();
-            if (version != 12 && version != 14)
-                throw new ApplicationException(Message.OutlookVersionNotSupported);
-
-            using (var profile = Registry.CurrentUser.OpenSubKey(ProfilesKey + @"\" + profileName))
-            {
-                if (profile != null)
-                    throw new ApplicationException(Message.RenameProfile);
-            }
+            int version = GetSupportedOutlookVersion();
+
+            if (ProfileExists(profileName))
+                throw new ApplicationException(Message.RenameProfile);
 
             if (ConfigurationSettings.FlushOutlookCache)
             {
@@ -81,17 +80,56 @@
                 }
             }
 
-            var directory = OutlookHelper.GetOutlookFolder(Environment.SpecialFolder.ApplicationData);
-            Directory.CreateDirectory(directory);
-            var prfPath = Path.Combine(directory, profileName + ".prf");
+            Directory.CreateDirectory(GetPrfDirectory());
+            var prfPath = GetPrfPath(profileName);
             File.WriteAllText(prfPath, GetPrf(mailboxInfo, profileName), Encoding.Unicode);
 
-            using (var setup = Registry.CurrentUser.CreateSubKey(String.Format(@"Software\Microsoft\Office\{0}.0\Outlook\Setup", version)))
-            {
-                setup.SetValue("ImportPRF", prfPath);
+            using (var setup = Registry.CurrentUser.CreateSubKey(GetSetupKeyPath(version)))
+            {
+                setup.SetValue(ImportPrfValue, prfPath);
                 setup.DeleteValue("First-Run", false);
                 setup.DeleteValue("FirstRun", false);
             }
+        }
+
+        /// <summary>
+        /// Tells whether Outlook is set to import the PRF file of the named profile at its next start.
+        /// </summary>
+        public bool IsProfilePending(string profileName)
+        {
+            int version = GetSupportedOutlookVersion();
+
+            using (var setup = Registry.CurrentUser.OpenSubKey(GetSetupKeyPath(version)))
+            {
+                return setup != null && IsPending(setup, profileName);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a profile written by CreateProfile that Outlook has not imported yet:
+        /// the import is no longer asked for and the PRF file is deleted.
+        /// Returns false, and changes nothing, when no import of that profile is pending.
+        /// </summary>
+        public bool CancelPendingProfile(string profileName)
+        {
+            if (OutlookHelper.IsOutlookRunning())
+                throw new ApplicationException(Message.PleaseCloseOutlook);
+
+            int version = GetSupportedOutlookVersion();
+
+            using (var setup = Registry.CurrentUser.OpenSubKey(GetSetupKeyPath(version), true))
+            {
+                if (setup == null || !IsPending(setup, profileName))
+                    return false;
+
+                setup.DeleteValue(ImportPrfValue, false);
+            }
+
+            var prfPath = GetPrfPath(profileName);
+            if (File.Exists(prfPath))
+                File.Delete(prfPath);
+
+            return true;
         }
 
         /// <summary>
@@ -131,6 +169,49 @@
             return prf.ToString();
         }
 
+        private static int GetSupportedOutlookVersion()
+        {
+            int version = OutlookHelper.GetOutlookVersion();
+            if (version != 12 && version != 14)
+                throw new ApplicationException(Message.OutlookVersionNotSupported);
+
+            return version;
+        }
+
+        private static string GetSetupKeyPath(int version)
+        {
+            return String.Format(SetupKey, version);
+        }
+
+        private static string GetPrfDirectory()
+        {
+            return OutlookHelper.GetOutlookFolder(Environment.SpecialFolder.ApplicationData);
+        }
+
+        private static string GetPrfPath(string profileName)
+        {
+            return Path.Combine(GetPrfDirectory(), profileName + ".prf");
+        }
+
+        private static bool ProfileExists(string profileName)
+        {
+            using (var profile = Registry.CurrentUser.OpenSubKey(ProfilesKey + @"\" + profileName))
+            {
+                return profile != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the setup key asks for the PRF file of the named profile and Outlook has not created that profile yet.
+        /// </summary>
+        private static bool IsPending(RegistryKey setup, string profileName)
+        {
+            var importPath = setup.GetValue(ImportPrfValue) as string;
+            return importPath != null
+                   && String.Equals(importPath, GetPrfPath(profileName), StringComparison.OrdinalIgnoreCase)
+                   && !ProfileExists(profileName);
+        }
+
         #endregion
     }
 }
